When authentication or signing for a new claims token fails, the same recovery is spelled out separately for each failure, so the two can drift apart. State that recovery once, keeping the messages users see, the log lines and the resulting status as they are.

Two failures of the claims token update end in the same way. For an HttpUnauthorizedException and for a CryptographicException, the handler logs its own warning, calls DiscardToken on _identityProvider, reports an ErrorMessage through TokenRenewalResultAsync, sets _tokenUpdateStatus to StartTokenRenewal and returns. Only the warning and the message differ. The three steps in the middle form one rule: a failed attempt must not leave the provider's token behind, the user must learn why, and renewal must stay the pending step. With the rule written twice, someone could change one handler and miss the other, for instance by forgetting the discard.

I move those three steps into one private method that takes the ErrorMessage. Folding both exceptions into a single filtered catch would be shorter, but the log texts differ and so does the choice of message, so the handler would have to test the exception type again. Passing a finished ErrorMessage rather than a string leaves each handler building it exactly as today, including the SamlProvider check, and the shared method needs to know nothing about the cause.

Order matters a little. The discard still comes first, then the awaited report, then the status. If the report itself throws, the status is therefore still not assigned. The one shift is that the ErrorMessage is built before DiscardToken instead of after it. It depends only on the type of _identityProvider or on the exception's message, and discarding a token should affect neither.

Take a refused sign-in with a SamlProvider: now the token is discarded, SamlFailed is reported and the status becomes StartTokenRenewal, and the same holds afterwards. A CryptographicException with the message "Bad key" reports "Bad key" both ways and ends in the same status. Tests should pin both cases, plus InvalidPassword for a provider that is not SAML, checking one discard before one report each time. The controller's own processing awaits InternalProcessAsync with the current time, and nothing changes for it, since the new method is private.

@@ -181,27 +181,33 @@
         catch (HttpUnauthorizedException exception)
         {
             Log.Warn($"Authentication at '{_controllerUrl}' for a new claims token has failed: {exception.Message}");
-            // The provider's cached token is discarded so the retried renewal starts fresh. The
-            // message depends on whether the provider is SAML.
-            _identityProvider.DiscardToken();
-            await _userActionLifeCycleLogic.TokenRenewalResultAsync(
+            // The message depends on whether the provider is SAML.
+            await RestartFailedTokenRenewalAsync(
                 new ErrorMessage(_identityProvider is SamlProvider ? DisplayMessages.SamlFailed : DisplayMessages.InvalidPassword)).ConfigureAwait(false);
-            _tokenUpdateStatus = TokenUpdateStatus.StartTokenRenewal;
             return;
         }
         catch (System.Security.Cryptography.CryptographicException exception)
         {
             Log.Warn($"Signing for a new claims token has failed: {exception.Message}");
-            _identityProvider.DiscardToken();
             // The cryptographic exception's own message is shown to the user.
-            await _userActionLifeCycleLogic.TokenRenewalResultAsync(new ErrorMessage(exception.Message)).ConfigureAwait(false);
-            _tokenUpdateStatus = TokenUpdateStatus.StartTokenRenewal;
+            await RestartFailedTokenRenewalAsync(new ErrorMessage(exception.Message)).ConfigureAwait(false);
             return;
         }
 
         // A null error reports a successful renewal before the response is handled.
         await _userActionLifeCycleLogic.TokenRenewalResultAsync(null).ConfigureAwait(false);
         await HandleNewClaimsTokenAsync(response).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Discards the provider's cached token so the retried renewal starts fresh, reports the
+    /// error to the user and keeps renewal as the pending step.
+    /// </summary>
+    private async Task RestartFailedTokenRenewalAsync(ErrorMessage errorMessage)
+    {
+        _identityProvider.DiscardToken();
+        await _userActionLifeCycleLogic.TokenRenewalResultAsync(errorMessage).ConfigureAwait(false);
+        _tokenUpdateStatus = TokenUpdateStatus.StartTokenRenewal;
     }
 
     /// <summary>
